In the payment method list, an item that is neither a credit card nor a bank account appears as an empty row: no prompt, no type text, nothing to say what it is or that it can be tapped. Every payment method in the list should be recognisable. An incomplete one should show the tap-to-add prompt above its type text, as cards and bank accounts do, and a complete one should show at least its type text. No icon is needed for these rows. Card rows, bank account rows and the row for an empty binding context should stay as they are.

The cell casts its BindingContext to IPaymentMethod and then chooses what to draw by runtime type. Only two types lead anywhere: CreditCard and BankAccount. The comment above the cast says so openly: any other IPaymentMethod ends up like a null context, with a layout that has neither icon nor content. For a null context that is right, because there is nothing to describe. For a real payment method it means a blank row that the user cannot interpret.

The cast accepts every IPaymentMethod, so the cell promises more than it delivers. FormatPaymentType probably already has wording for kinds beyond cards and bank accounts, wallets being the obvious candidate, and that text never reaches the screen because no label is created to carry it. Whether such items reach the list today depends on the source behind it, which I still have to check. The gap in the cell exists either way.

Take an incomplete wallet item whose type is NewWallet. Under the present lines it passes the cast, fails the CreditCard check, fails the BankAccount check, and View becomes a bare ListItemLayout. Under the new lines it falls to a third branch, IsComplete is false, and the row gets two labels: the Resources.Labels.TapToAdd prompt and below it the secondary label with the type text. If the same item is complete, it gets the secondary label alone.

What the third branch can show is limited by what the cell knows. For cards it binds CardNumber, FlatExpirationDate and NameOnCard, and for bank accounts BankName, AccountNumber and NameOnAccount. For an arbitrary IPaymentMethod I have no such property names, and guessing at them would give labels that silently stay empty. The completeness flag is available through the interface, and PaymentMethodType is the one path both existing kinds bind, so those two are what I build on.

I consider a dedicated check for a wallet class, in the same style as the two existing ones. That would cover one more kind and leave the next unknown one blank again, and it would tie the cell to a class whose members I would be assuming. A general last branch closes the gap for good, and a richer wallet row can still be put in front of it later.

The branch has to be `else if (paymentMethod != null)` and not a plain else. A null context is a legitimate state for a cell, for instance before it is given an item, and a plain else would read IsComplete on null and throw. With the check, null still matches nothing and still yields an empty layout, which is what the comment above the cast will keep saying.

For a last branch to work, the type checks must form one chain. Today the BankAccount check is an independent `if`, so an else attached to it would also catch every credit card and append extra labels to the same content list. Making it `else if` fixes that. The only theoretical difference is an item that is both a CreditCard and a BankAccount, and since these are probably unrelated classes, no item can be both.

The other thing in the way is repetition. The secondary label, with its Binding on PaymentMethodType and its converter into FormatPaymentType, is written out in full in both the complete and the incomplete arm of each kind, four times in all. Adding a third kind in the same manner would make it six. I would rather have the label built in one place, CreatePaymentTypeLabel, so that all three kinds are certain to show the type in the same way.

The incomplete arm is the same for cards and bank accounts down to the last argument: prompt first, type text second. That pair also becomes one method, AddIncompleteContent, which takes the content list. It makes the rule explicit that an incomplete row looks alike whatever it stands for, and the new branch gets the right order without restating it. I leave the three primary labels per kind where they are, because those are what really differs between the kinds.

I do not go further and turn the whole cell into a table of icons and property names per type. It would be shorter, but it would bury the two readable branches behind an indirection that three cases do not justify. Keeping the branches also makes it easy to see that the card and bank rows still receive the same labels in the same order.

As a check on that, take a complete bank account of type PrimaryBankAccount. Today it gets the icon_bank.png icon, then primary labels for BankName, AccountNumber and NameOnAccount, then the secondary label whose converter calls FormatPaymentType. Under the new lines it gets the same icon and the same four labels, the last one coming from CreatePaymentTypeLabel with the same path and converter. Only the place where the label is built differs.

There are some points to verify. The type label binds by name, so any other implementation of IPaymentMethod has to expose PaymentMethodType for its text to appear; it probably does, since both existing kinds do. If its value has no translation, FormatPaymentType falls back to its fixed English message, which is not pretty but is still better than a blank row. I also want to see that ListItemLayout arranges content sensibly when PrimaryIcon is never set, as only the null case leaves it unset on purpose today.

I leave the icon out for these rows deliberately. Reusing the card or bank picture would mislabel the item, and naming an image that may not be bundled would just fail to load. Outside the cell nothing has to change: ManagePaymentMethodsView only hands the cell type to a DataTemplate, and the class name and its parameterless construction stay as they are. The comments do need attention, since the file header and the remark above the cast must now describe the third kind of row, and the explanation of the converter belongs with the method that creates it.

A test should set BindingContext to a small IPaymentMethod that is neither a card nor a bank account, and pin down two cases: incomplete gives the prompt followed by the type label, complete gives the type label only, and in both PrimaryIcon stays unset. A null context should still give a layout without content and without an exception. For cards and bank accounts, the number and order of labels in both states deserve a check too, because their construction moves into shared methods.

@@ -2,6 +2,8 @@
  * Builds the visual row for one payment method in a list, and rebuilds it from scratch whenever
  * the cell's binding context changes. OnBindingContextChanged picks an icon and a set of bound
  * labels from two things: the runtime type of the bound item and whether that item is complete.
+ * Cards and bank accounts have their own icon and detail lines. Every other payment method gets a
+ * plain row without an icon, which still shows its type text and, if incomplete, the prompt.
  * FormatPaymentType turns the item's PaymentMethodType into localized text through a converter on
  * the secondary label. Every label binds by property name, so each one reads from the same object
  * the cell was given.
@@ -25,9 +27,9 @@
         {
             base.OnBindingContextChanged();
 
-            // A null context casts without error and matches neither type check below. The same
-            // holds for any IPaymentMethod that is neither CreditCard nor BankAccount. In both
-            // cases the layout gets no icon and no content. A non-null object that does not
+            // A null context casts without error and matches no branch below, so its layout gets
+            // no icon and no content. An IPaymentMethod that is neither CreditCard nor BankAccount
+            // takes the last branch and gets content but no icon. A non-null object that does not
             // implement IPaymentMethod throws at this cast.
             var paymentMethod = (IPaymentMethod)BindingContext;
 
@@ -45,35 +47,18 @@
                     content.Add(App.Controls.PrimaryContentLabel().Bind(Label.TextProperty, "CardNumber"));
                     content.Add(App.Controls.PrimaryContentLabel().Bind(Label.TextProperty, "FlatExpirationDate"));
                     content.Add(App.Controls.PrimaryContentLabel().Bind(Label.TextProperty, "NameOnCard"));
-                    // The converter casts the raw bound value to PaymentMethodType and hands it to
-                    // FormatPaymentType, so the secondary label shows localized type text rather
-                    // than the enum name.
-                    content.Add(
-                        App.Controls.SecondaryContentLabel()
-                           .Bind(Label.TextProperty, new Binding
-                                                     {
-                                                         Path = "PaymentMethodType",
-                                                         Converter = new ValueConverter<string>(value => FormatPaymentType((PaymentMethodType)value))
-                                                     }));
+                    content.Add(CreatePaymentTypeLabel());
                 }
                 else
                 {
-                    content.Add(App.Controls.TertiaryContentLabel(Resources.Labels.TapToAdd));
-                    content.Add(
-                        App.Controls.SecondaryContentLabel()
-                           .Bind(Label.TextProperty, new Binding
-                                                     {
-                                                         Path = "PaymentMethodType",
-                                                         Converter = new ValueConverter<string>(value => FormatPaymentType((PaymentMethodType)value))
-                                                     }));
+                    AddIncompleteContent(content);
                 }
 
                 layout.PrimaryContent = content;
             }
-
             // Mirrors the card branch, with bank name, account number and account holder in place
             // of the card fields.
-            if (paymentMethod is BankAccount)
+            else if (paymentMethod is BankAccount)
             {
                 layout.PrimaryIcon = new Image { Source = "icon_bank.png" };
 
@@ -82,30 +67,57 @@
                     content.Add(App.Controls.PrimaryContentLabel().Bind(Label.TextProperty, "BankName"));
                     content.Add(App.Controls.PrimaryContentLabel().Bind(Label.TextProperty, "AccountNumber"));
                     content.Add(App.Controls.PrimaryContentLabel().Bind(Label.TextProperty, "NameOnAccount"));
-                    content.Add(
-                        App.Controls.SecondaryContentLabel()
-                           .Bind(Label.TextProperty, new Binding
-                                                     {
-                                                         Path = "PaymentMethodType",
-                                                         Converter = new ValueConverter<string>(value => FormatPaymentType((PaymentMethodType)value))
-                                                     }));
+                    content.Add(CreatePaymentTypeLabel());
                 }
                 else
                 {
-                    content.Add(App.Controls.TertiaryContentLabel(Resources.Labels.TapToAdd));
-                    content.Add(
-                        App.Controls.SecondaryContentLabel()
-                           .Bind(Label.TextProperty, new Binding
-                                                     {
-                                                         Path = "PaymentMethodType",
-                                                         Converter = new ValueConverter<string>(value => FormatPaymentType((PaymentMethodType)value))
-                                                     }));
+                    AddIncompleteContent(content);
+                }
+
+                layout.PrimaryContent = content;
+            }
+            // Any other payment method, such as a wallet. The cell knows no detail fields for it,
+            // so a complete one shows its type text alone.
+            else if (paymentMethod != null)
+            {
+                if (paymentMethod.IsComplete)
+                {
+                    content.Add(CreatePaymentTypeLabel());
+                }
+                else
+                {
+                    AddIncompleteContent(content);
                 }
 
                 layout.PrimaryContent = content;
             }
 
             View = layout;
+        }
+
+        /// <summary>
+        /// Adds the labels of an incomplete payment method: the tap-to-add prompt above the type
+        /// text. They are the same for every kind of payment method.
+        /// </summary>
+        private void AddIncompleteContent(List<View> content)
+        {
+            content.Add(App.Controls.TertiaryContentLabel(Resources.Labels.TapToAdd));
+            content.Add(CreatePaymentTypeLabel());
+        }
+
+        /// <summary>
+        /// Creates the secondary label for the type of the bound item. The converter casts the raw
+        /// bound value to PaymentMethodType and hands it to FormatPaymentType, so the label shows
+        /// localized type text rather than the enum name.
+        /// </summary>
+        private View CreatePaymentTypeLabel()
+        {
+            return App.Controls.SecondaryContentLabel()
+                      .Bind(Label.TextProperty, new Binding
+                                                {
+                                                    Path = "PaymentMethodType",
+                                                    Converter = new ValueConverter<string>(value => FormatPaymentType((PaymentMethodType)value))
+                                                });
         }
 
         /// <summary>
